A mean taken over a time window treats every stretch without samples as zero. Just after a history starts or is cleared, a steady signal therefore averages far below its real level, and a comparison between an earlier and a later window can look like a sudden rise. Callers should be able to ask for the mean of only the sampled part of a window. They should also be able to find out what fraction of a window the samples span, so that a zero caused by missing data can be told from real silence. Existing calls must keep their present results.

GetMean weights each segment between neighbouring samples by its overlap divided by the full window length, t2 - t1. Its summary says what follows from that: unsampled parts of the window count as zero. That is a reasonable definition for a window full of samples, but it mixes two things when the window reaches past the ends of the history. The result falls because the signal is low, or because there is little data, and the single float that comes back does not say which.

This matters for the use the header comment describes, comparing recent loudness against earlier loudness. FocusController asks for the mean from ct - 0.4f to ct - 0.15f and the mean from ct - 0.15f to ct. Suppose the level is a constant 1 and the oldest sample sits at ct - 0.2. The later window is full and gives 1, while the earlier one has only 0.05 of its 0.25 seconds sampled and gives 0.2. Nothing has changed in the signal, yet the pair of numbers looks like a fivefold rise.

I want this to be a choice, not a new definition. The thresholds a caller applies to these means are probably tuned to the present behaviour, so an optional third parameter on GetMean that defaults to false is the safest form. Two-argument calls still compile, and with the flag off the method reaches the same return of the same accumulated value. Whether FocusController should turn the flag on is a separate decision about how the character ought to react, and I leave it alone.

The rescaling itself is small. The accumulated mean is already the sum of overlap fractions times segment values, so dividing it by the fraction of the window that is sampled gives the mean over the sampled part alone. Samples are joined by straight lines, so there are no holes between the oldest and the newest one; the sampled span is simply the range from first to last time. That lets the fraction be computed from the two end times, with no second running total to keep beside the mean.

I make that fraction a public method, GetCoverage, because the flag does not settle everything. A window with no sampled length has no mean to rescale, and returning zero there is consistent with what the summary promises today, but the caller still needs a way to recognise the case. A caller may also want to ignore a mean that rests on a thin slice of its window. Returning NaN as a marker would be the other route, but it would spread silently through later arithmetic and comparisons.

The summary's own samples, (0, 0) and (1, 2), make a good check. Over [0.5, 1.5] the only overlap is [0.5, 1], whose middle value is 1.5, and it fills half the window, so today's answer is 0.75. With the flag on, the coverage is 0.5 and the answer becomes 1.5, the same as the summary gives for [0.5, 1]. Over [2, 3] both forms return 0, and GetCoverage returns 0 to explain why.

The edges need stating. Fewer than two samples form no segment, so the coverage is 0 and the mean stays 0. A window that only touches the newest sample, such as [1, 2] here, has zero sampled length, so the division must be skipped; testing for a coverage above zero handles that. A window wholly outside the samples would give a negative span, which I clamp to 0. When t1 equals t2 there is no length to divide by, so GetCoverage answers 1 for an instant inside the sampled range and 0 for one outside it.

Tests should pin the two-argument result of 0.75 for [0.5, 1.5], the rescaled 1.5, and equal answers from both forms when the window lies inside the samples. They should also cover the touching window, the disjoint window, a single sample and the t1 == t2 case for the coverage. The summary on GetMean has to say that counting gaps as zero is now only the default, and the header comment should mention the new query.

@@ -1,7 +1,8 @@
 /*
  * Stores timestamped samples in a queue, oldest first, trimmed to the retention period, and reads
  * them back as a piecewise-linear curve. GetMean averages that curve over a time window;
- * FocusController uses it to compare recent audio loudness against earlier loudness.
+ * FocusController uses it to compare recent audio loudness against earlier loudness. GetCoverage
+ * tells how much of such a window the samples span.
  */
 using System;
 using UnityEngine;
@@ -29,10 +30,14 @@
 		/// <summary>
 		/// Weights each neighbouring pair's segment that overlaps [t1, t2] by overlap/(t2 - t1),
 		/// using the line's value at the middle of the overlap. For example, samples (0, 0) and (1,
-		/// 2) over [0.5, 1] give 1.5. Unsampled parts of the window count as zero, fewer than two
-		/// samples return 0, and t1 == t2 returns the interpolated value.
+		/// 2) over [0.5, 1] give 1.5. Fewer than two samples return 0, and t1 == t2 returns the
+		/// interpolated value.
+		/// By default unsampled parts of the window count as zero, so the same samples over
+		/// [0.5, 1.5] give 0.75. With sampledOnly they are left out of the mean instead, which
+		/// gives 1.5 again. A window without any sampled length returns 0 either way; use
+		/// GetCoverage to tell that from a true zero.
 		/// </summary>
-		public float GetMean(float t1, float t2)
+		public float GetMean(float t1, float t2, bool sampledOnly = false)
 		{
 			ValueData prev = null;
 			
@@ -69,6 +74,15 @@
 					}
 				}
 				prev = current;
+			}
+
+			if(sampledOnly)
+			{
+				float coverage = GetCoverage(t1, t2);
+				if(coverage > 0.0f)
+				{
+					return mean / coverage;
+				}
 			}
 			return mean;
 		}
@@ -108,6 +122,29 @@
 			{
 				return (_recordings.Count() > 0) ? (_recordings.OrderBy(vd => vd.Value).First().Value) : 0.0f;
 			}
+		}
+
+		/// <summary>
+		/// Fraction of [t1, t2], from 0 to 1, that lies between the oldest and the newest sample.
+		/// Fewer than two samples cover nothing. For t1 == t2 the result is 1 inside the sampled
+		/// range and 0 outside it.
+		/// </summary>
+		public float GetCoverage(float t1, float t2)
+		{
+			if(_recordings.Count < 2)
+			{
+				return 0.0f;
+			}
+
+			float first = _recordings.Peek().Time;
+			float last = _recordings.Last().Time;
+
+			if(t2 > t1)
+			{
+				float covered = Math.Min(last, t2) - Math.Max(first, t1);
+				return Math.Max(0.0f, covered / (t2 - t1));
+			}
+			return (t1 >= first && t1 <= last) ? 1.0f : 0.0f;
 		}
 
 		public void Clear()
